Reading the native plugin's error text is awkward: every caller must allocate a StringBuilder, choose a size and pass that size alongside it. A single call that returns the current native error as a string would make failures after connect or setup easy to report consistently.

Today the only way to read the native error is the getLastError field. setup binds it to the export named getError, and its delegate type getLastErrorFunc takes a StringBuilder and an int length. Every command that wants to show why connect or an export failed has to create the buffer itself. It also has to pick a capacity and pass a matching length. If a caller passes a length larger than the buffer, the native side can write past what the marshaller allocated. A small buffer silently truncates the text. That is easy to get wrong in each command separately.

I want one public helper, getLastErrorMessage, in the same lowerCamel style as getCurrentDirectory. It allocates a StringBuilder with a fixed capacity and passes buffer.Capacity as the length, so the two can never disagree. It returns the text as a plain string. The capacity lives in a private constant, lastErrorCapacity, set to 1024, next to the other static state. I considered changing getLastErrorFunc so it returns a string directly, but that would change how the export is marshalled and would break any existing caller of the field. So the delegate and the getLastError field stay exactly as they are, and the helper sits on top of them.

There are some edge cases. getLastError is null until setup has resolved getError. The class summary already says setup must run before anything calls the native functions, so the helper follows the same rule and I document that instead of inventing a fallback string. An empty native error comes back as an empty string. Nothing else in the file changes: setup, the binding order, and the connect and disconnect calls used by the update command stay untouched.

Take a native message shorter than 1024 characters. Today a caller writes three lines with its own buffer and gets the text back. With the helper, one call to getLastErrorMessage returns the same text. A message longer than the buffer is probably cut to what the native side fits into the 1024 length it is told. A test should check that the length passed equals the buffer's capacity.

@@ -125,6 +125,10 @@
 		/// earlier.
 		/// </summary>
 		static DllLoadUtils utils;
+		/// <summary>
+		/// Capacity of the buffer that getLastErrorMessage hands to the native getError export.
+		/// </summary>
+		const int lastErrorCapacity = 1024;
 
 		/// <summary>
 		/// These are public so command classes can call the native functions directly, and they are
@@ -190,6 +194,17 @@
         }
 
 		/// <summary>
+		/// Reads the native error text into a fresh buffer and returns it as a string, so callers
+		/// need not size a StringBuilder themselves. getLastError must already be bound by setup.
+		/// </summary>
+		public static string getLastErrorMessage()
+		{
+			var buffer = new StringBuilder(lastErrorCapacity);
+			getLastError(buffer, buffer.Capacity);
+			return buffer.ToString();
+		}
+
+		/// <summary>
 		/// Returns false and leaves func unchanged when the lookup yields zero. With the macOS
 		/// loader, a missing symbol throws from GetProcAddress instead.
 		/// </summary>
